Paletted images with transparency, such as a GIF or an 8-bit PNG with see-through entries, come back from the colour correction fully opaque, even when no correction is set. The see-through areas turn into solid blocks of colour. The corrected copy should keep that transparency, as it already does for images with an alpha channel. Paletted images that are entirely opaque should keep giving the same result format as today.

The copying form of Adjust picks its result format from one question: HasAlpha(source.Format) gives Bgra32 when true and Bgr32 otherwise. HasAlpha only compares the pixel format with six formats that carry an alpha channel of their own. An indexed format is not among them, and it cannot simply be added, because the format says nothing about transparency: in a paletted image the alpha sits in the colours of the palette. So the answer is always false for such an image, the result is Bgr32, and there is nowhere left to store the alpha. This happens before any correction values matter, so even the copy that the summary calls unchanged for null or unset values loses its transparency.

Take an Indexed8 image whose palette has one entry with A 0 and R, G and B 255, used for the background. Today HasAlpha gets Indexed8, returns false, and the background ends up in a Bgr32 bitmap, most likely as solid white. With the new check the palette is searched, the entry with A 0 is below 255, the answer is true and the result is Bgra32, so the conversion can carry the zero alpha over. An Indexed8 image whose entries all have A 255 still answers false and still gives Bgr32.

The simplest alternative is to treat every indexed format as having alpha. That would switch ordinary opaque paletted images to Bgra32 for no gain, and a caller that looks at the format would notice. Always returning Bgra32 has the same drawback on a larger scale. Looking at the palette limits the change to images that can really be transparent. For that HasAlpha needs the BitmapSource rather than its PixelFormat; it is private, so the signature can change freely, and the call in Adjust follows. The format comparisons it already makes stay as they are for everything that is not indexed.

I look at palette entries, not at the pixels that use them. A palette with a transparent entry that no pixel refers to therefore gives a Bgra32 result whose pixels are all opaque, which is harmless and avoids reading the image twice. Partly transparent entries, say A 128, count as well, since a PNG palette can hold them. A missing palette counts as opaque, which keeps the present result. The indexed formats to cover are Indexed1, Indexed2, Indexed4 and Indexed8.

One caller keeps the returned bitmap and later passes it back to be corrected again; it will now hold a Bgra32 bitmap for these images, the same as it already gets for a Bgra32 source. A test should build small Indexed8 bitmaps and pin three things: a transparent entry gives Bgra32 with alpha 0 at its pixels, both with unset values and with a density change; an entry with A 128 keeps 128; and a fully opaque palette still gives Bgr32.

@@ -24,7 +24,8 @@
         private const double MidGrey = 0.18;
 
         /// <summary>
-        /// Returns a corrected copy of source, Bgr32 (Bgra32 when source has alpha) at the source's
+        /// Returns a corrected copy of source, Bgr32 (Bgra32 when source has alpha, in its pixels
+        /// or in the palette of an indexed image) at the source's
         /// dpi, or null for a null source. With null or unset values the copy is unchanged and
         /// adjusted is false. freeze freezes the result for use on other threads; leave it unfrozen
         /// to correct it again in place with Adjust(ref ...).
@@ -35,7 +36,7 @@
             if (source == null)
                 return null;
 
-            var format = HasAlpha(source.Format) ? PixelFormats.Bgra32 : PixelFormats.Bgr32;
+            var format = HasAlpha(source) ? PixelFormats.Bgra32 : PixelFormats.Bgr32;
             var result = new WriteableBitmap(source.PixelWidth, source.PixelHeight,
                 source.DpiX > 0 ? source.DpiX : 96, source.DpiY > 0 ? source.DpiY : 96, format, null);
             adjusted = Write(result, source, adjustValues);
@@ -140,8 +141,35 @@
                 || format == PixelFormats.Bgr24 || format == PixelFormats.Rgb24 || format == PixelFormats.Gray8;
         }
 
-        private static bool HasAlpha(PixelFormat format)
+        private static bool IsIndexed(PixelFormat format)
         {
+            return format == PixelFormats.Indexed1 || format == PixelFormats.Indexed2
+                || format == PixelFormats.Indexed4 || format == PixelFormats.Indexed8;
+        }
+
+        private static bool HasTransparentEntry(BitmapPalette palette)
+        {
+            if (palette == null)
+                return false;
+
+            foreach (var color in palette.Colors)
+            {
+                if (color.A < 255)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether source can hold transparent pixels. The format alone does not tell for an
+        /// indexed image: its alpha is in the palette, so one entry below full opacity decides.
+        /// </summary>
+        private static bool HasAlpha(BitmapSource source)
+        {
+            var format = source.Format;
+            if (IsIndexed(format))
+                return HasTransparentEntry(source.Palette);
+
             return format == PixelFormats.Bgra32 || format == PixelFormats.Pbgra32
                 || format == PixelFormats.Rgba64 || format == PixelFormats.Prgba64
                 || format == PixelFormats.Rgba128Float || format == PixelFormats.Prgba128Float;
